Installing a plugin from its tile can go wrong in ways the tile never recovers from. If looking up the download address fails, or a running MD3DToolsData process cannot be killed, the tile stays unusable with its progress bar showing. After a failed download, the half-second completion check keeps running. When the UI thread is busy, one finished download can be unpacked more than once, so a good install may still report an error. Each successful download should be unpacked exactly once, straight after it finishes, and these failures should leave the tile usable.

The install runs in two steps that do not know about each other. InitilizeDownLoad starts a timer with an Interval of 500 and a background task that downloads the package. The task sets IsDownFull when DownloadFile returns, and CheckIsCanExtract polls that flag and starts Extract on yet another task. All the faults I want to fix come from that handover, or from calls that sit just outside the try blocks meant to protect them.

The first fault is in the handover. System.Timers.Timer raises Elapsed on a thread-pool thread, and it raises the next one even if the previous handler has not returned. CheckIsCanExtract tests IsDownFull, then stops the timer through Dispatcher.Invoke, which waits for the UI thread. The flag itself is cleared only in the last dispatcher block of Extract. Until the stop has gone through, every further tick sees IsDownFull as true and passes the same test.

Take a download that finishes just before a tick, while the UI thread is busy for 1200 ms. The tick at 0 ms enters the handler and blocks in Invoke, and the ticks at 500 ms and 1000 ms do the same. When the UI thread is free again, all three handlers continue and each one starts Extract. The first run to finish deletes the package, so a later run probably finds no file at DownLocalPath, leaves isright false and shows "插件安装出错" for a plugin that is already installed.

If the runs overlap closely enough for more than one to succeed, the success branch runs more than once as well, and runPlugin is raised once per successful run. That is arguably worse than a wrong message, because subscribers are told twice about one install. Either way the result depends on how busy the UI thread happens to be.

The second fault is the failed download. The catch block shows "下载失败", waits a second, restores the tile and sets IsCanUse to true, but it never stops the timer. IsDownFull is still false, so the handler does nothing on each tick and the timer keeps firing twice a second. Ten minutes after one failure that is about 1200 useless ticks. Only a later successful download on the same tile ends them. The running timer also holds the handler delegate, so it probably keeps the control alive after it has left the window.

The third fault is the address lookup. Plugin.GetNewSoftIDBySoftKey is called inside the task but before the try. If it throws, the exception ends a task that nothing observes. At that point IsCanUse is already false, the tip reads "正在下载" and Pbar.Value is 1, and all three stay that way while the timer keeps ticking. The code that starts downloads checks IsCanUse before it calls InitilizeDownLoad, so the user most likely cannot even retry.

Extract has the same weakness at its start. KillMD3DToolsDataExe runs before the try, and killing a process can throw, for example when access is denied or when the process has just exited by itself. The task then ends before it reaches the block that hides Pbar and resets IsCanUse and IsDownFull. The tile stays on "正在释放", although an error branch for a failed install already exists a few lines further down.

For the handover I considered keeping the timer and guarding it, either by clearing IsDownFull atomically in the handler or by setting AutoReset to false and re-arming it. Both can be made correct, but they add state in order to protect state that is not needed. DownloadFile is synchronous here: the flag is set on the line after it returns, in the same task. That task already knows the exact moment the package is complete, so it can simply call Extract itself.

With that, the timer, CheckIsCanExtract and IsDownFull have no purpose left, and I take them out completely. Running Extract once per download then follows from the control flow, since there is one call at the end of one task. A failed download has nothing left to stop, because no polling was ever started. Extract already ran on a background thread and reaches the controls through the dispatcher, so running it on the download task puts no new demand on it.

Where that call stands matters. If Extract were called inside the download try, an exception escaping from it would land in the catch and be shown as "下载失败", which would be wrong. So the catch ends with a return after it has restored the tile, and Extract is called after the whole try statement. It is reached only when DownloadFile has returned without throwing.

The other two faults only need the calls moved. The lookup goes to the top of the download try, so a failing lookup takes the same path as a failing download. For an exception from GetNewSoftIDBySoftKey, the present lines leave IsCanUse false for good. The new lines show "下载失败" for about a second, hide Pbar, put the plugin name back and set IsCanUse to true. The kill step goes inside the try in Extract, still ahead of ExtractPackage, so no file is written before it has run.

A kill that throws now leaves isright false, and the existing "插件安装出错" message appears, followed by the normal reset. One case remains a little blunt: if the process exits by itself just before it is killed, the install may be reported as failed although nothing blocks it any more. A retry should then succeed, because the tile is usable again. I prefer that to guessing here which exceptions from the kill step are harmless.

The public surface stays as it is: InitilizeDownLoad, IsCanUse and runPlugin keep their names and meaning, and InitilizeDownLoad must still be called on the UI thread. The one difference on the successful path is timing, because unpacking starts at once instead of on the next tick, up to 500 ms later. Several comments describe the timer or the flag, including the one at the top of the file and the one on pluginObj, so they have to change along with the code.

A test should cover four cases. With the UI thread blocked for more than a second around the end of a download, Extract runs once and runPlugin is raised once. With a lookup that throws, and separately with a DownloadFile that throws, IsCanUse returns to true, Pbar is hidden and Extract never runs. With a kill step that throws, the install error is shown and the tile can be used again. The class is tied to WPF controls and static helpers, so these probably have to be manual checks or run against a hosted control.

@@ -1,9 +1,9 @@
 /*
- * Takes a plugin tile through download, unpacking and launch. InitilizeDownLoad starts a 500 ms
- * timer and a background download. When the download finishes it sets IsDownFull; the timer
- * handler polls that flag, stops the timer and runs Extract on another task. Extract unpacks and
- * deletes the package, then on the UI thread fixes up the plugin path, resets IsCanUse and
- * IsDownFull and raises runPlugin. Plugin data is read from btnPlugin.Tag through pluginObj.
+ * Takes a plugin tile through download, unpacking and launch. InitilizeDownLoad starts a
+ * background task that downloads the package and, once the download has succeeded, runs Extract.
+ * A failed download makes the tile usable again and ends the task. Extract unpacks and deletes
+ * the package, then on the UI thread fixes up the plugin path, resets IsCanUse and raises
+ * runPlugin. Plugin data is read from btnPlugin.Tag through pluginObj.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Galrarix.Net;
@@ -36,12 +36,6 @@
 
         public event RunPlugin runPlugin;
 
-        /// <summary>
-        /// Handshake flag between the download and extraction steps: the download task sets it when
-        /// the file is complete, the timer polls it, and the end of Extract clears it.
-        /// </summary>
-        private bool IsDownFull = false;
-
         public Galrarix.Wpf.Controls.ImageButton PluginButton
         {
             get { return btnPlugin; }
@@ -91,8 +85,8 @@
 
 
         /// <summary>
-        /// Reads btnPlugin.Tag again on every access through Dispatcher.Invoke, so the timer and
-        /// worker tasks can use it off the UI thread. It yields null when Tag holds no PluginObj.
+        /// Reads btnPlugin.Tag again on every access through Dispatcher.Invoke, so the download
+        /// task can use it off the UI thread. It yields null when Tag holds no PluginObj.
         /// </summary>
         public PluginObj pluginObj
         {
@@ -164,8 +158,6 @@
             }
         }
 
-        private System.Timers.Timer timer = new System.Timers.Timer();
-
         public bool IsCanUse = true;
 
         private WebClient client = WebAPI.GetClient(10000,false);
@@ -173,31 +165,6 @@
         public ucPluginButton()
         {
             InitializeComponent();
-            // The timer is only set up here; polling starts when InitilizeDownLoad calls Start.
-            timer.Interval = 500;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(CheckIsCanExtract);
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread. That is why the stop goes
-        /// through the dispatcher and extraction runs on its own task instead of inside the
-        /// handler.
-        /// </summary>
-        void CheckIsCanExtract(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            //当下载完成后，释放压缩包
-            if (IsDownFull)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        timer.Stop();
-                    }));
-                Task.Factory.StartNew(() =>
-                    {
-                        Extract();
-                    });
-               
-            }
         }
 
 
@@ -206,15 +173,15 @@
         /// </summary>
         private void Extract()
         {
-            // Every process named MD3DToolsData is killed before any file is written.
             SetTip("正在释放");
-            //1.强杀启动
-            KillMD3DToolsDataExe();
-            // isright becomes true only if ExtractPackage returns without throwing. Any exception
-            // leaves it false, which leads to the error message below.
+            // isright becomes true only if the kill step and ExtractPackage both return without
+            // throwing. Any exception leaves it false, which leads to the error message below.
             bool isright = false;
             try
             {
+                // Every process named MD3DToolsData is killed before any file is written.
+                //1.强杀启动
+                KillMD3DToolsDataExe();
                 //4、解压后进行操作记录
                 ExtractPackage(DownLocalPath, ExtractPath);
                 isright = true;
@@ -273,11 +240,9 @@
                         MessageBoxEx.Show("插件安装出错", "插件安装", MessageBoxButton.OK, MessageBoxImage.Error);
                         SetTip(pluginObj.Name);
                     }
-                    // Resetting these fields makes the tile usable again and lets a later download
-                    // start with the flag cleared.
+                    // This makes the tile usable again, so that a later download can start.
                     Pbar.Visibility = Visibility.Hidden;
                     this.IsCanUse = true;
-                    this.IsDownFull = false;
                     // runPlugin fires only on success, and only after the state reset above.
                     if (isright && runPlugin!=null)
                     {
@@ -348,8 +313,8 @@
         }
 
         /// <summary>
-        /// Must be called on the UI thread, because it sets Pbar directly. The timer starts before
-        /// the download task, so completion is noticed within 500 ms.
+        /// Must be called on the UI thread, because it sets Pbar directly. The download task runs
+        /// Extract itself as soon as the download has succeeded, and not at all when it has failed.
         /// </summary>
         public void InitilizeDownLoad()
         {
@@ -358,27 +323,20 @@
             SetTip("正在下载");
             this.Pbar.Value = 1;
 
-            //每0.5秒判断一次是否下载完成
-            timer.Start();
-
             new Task(() =>
             {
-                // The value returned by Plugin.GetNewSoftIDBySoftKey is used as the download
-                // address.
-                string downServer = Plugin.GetNewSoftIDBySoftKey(pluginObj.GUID);
-
                 //1,开始下载文件
                 try
                 {
+                    // The value returned by Plugin.GetNewSoftIDBySoftKey is used as the download
+                    // address. A failed lookup is handled like a failed download.
+                    string downServer = Plugin.GetNewSoftIDBySoftKey(pluginObj.GUID);
+
                     // Removing the handler before adding it keeps exactly one progress
                     // subscription on the shared client, however many downloads are started.
                     client.DownloadProgressChanged -= Client_DownloadProgressChanged;
                     client.DownloadProgressChanged += Client_DownloadProgressChanged;
                     client.DownloadFile(downServer, DownLocalPath);
-                    // This is set only after DownloadFile returns, and the timer picks it up on
-                    // its next tick.
-                    IsDownFull = true;
-
                 }
                 catch (Exception ec)
                 {
@@ -393,7 +351,13 @@
                             SetTip(pluginObj.Name);
                         }));
                     this.IsCanUse = true;
-                }
+                    return;
+                }
+
+                //3,下载完成后，释放压缩包
+                // This stands outside the try, so that an exception from Extract is never shown as
+                // a failed download.
+                Extract();
             }).Start();
 
         }
